The field-player and goalkeeper label setup each work out for themselves which skill belongs to a child that lies past the parameter list, and when the skills have run out. The same nested check is written twice, so a change to one panel can easily miss the other. The skill lookup should exist once and both loops should read more simply, with the panels showing exactly what they show today.

Both loops in Start choose a label id in the same way. If i is below the parameter count, fn for the field panel or kn for the keeper panel, the id comes from GetLabelType on that panel's list. Otherwise the code subtracts the count, compares the result with mSkillList.Length, and either casts the skill to an int or hides the child and breaks. That second half is identical apart from fn and kn. It also computes the offset into no and then writes the subtraction again as the index, so the bound and the index are tied together only by the reader's care, once per panel.

I want the question "is there a skill at this position, and what is its id" answered in one private method, TryGetSkillId, which takes the position after the parameters and reports success through its return value. Each loop then becomes a flat choice: parameter id, skill id, or hide and stop. Hiding the child and the break stay in the loops, because a method cannot break its caller's loop. The hiding also goes through the child's transform today, not through its Text component, and I want to keep it that way: a spare child without a Text can still be hidden.

Folding both loops into one shared method is the bigger alternative. They differ in the parameter list, the count and the Text array they fill, so that method would need the list as a parameter, and I would first have to check that mFiledList and mKeeperList have the same type. The skill lookup has no such question, since both panels read the same mSkillList, and it is where the nesting and the repeated arithmetic sit.

Take fn as 5 and three skills. For i = 6 the present lines set no to 1, find it below 3 and use mSkillList[1]; the new lines pass 1 to TryGetSkillId, which returns true with that same id. For i = 8, no is 3, which is not below 3, so the child is hidden and the loop ends; the new lines pass 3, get false, and do the same. With i = 4 the parameter branch is taken in both versions and the skill list is not consulted. The out value of 0 on failure never reaches GetText, because the break comes first. The position cannot be negative either, since the method is called only when i is at least the count.

Nothing changes for callers: ChangeMemberParam and StatusViewer only call SetView, which I leave alone. A test should give each panel more children than its parameters and skills together, then check the last parameter label, the first and last skill labels, that the next child is inactive, and that the one after it is untouched. The setup in PrefabTable creates Content children only up to the length of each parameter list, so it probably never reaches the skill branch, and a test needs extra children of its own.

@@ -49,17 +49,12 @@
 				if(transform != null){
 					eFieldPlayerText[i] = transform.gameObject.GetComponent<Text>();
 
-					int id = 0;
+					int id;
 					if(i < fn){
 						id = (int)PDefine.GetLabelType(eParent.mFiledList[i]);
-					}else{
-						int no = i-fn;
-						if(no < eParent.mSkillList.Length){
-							id = (int)eParent.mSkillList[i-fn];
-						}else{
-							transform.gameObject.SetActive(false);
-							break;
-						}
+					}else if(!TryGetSkillId(i-fn, out id)){
+						transform.gameObject.SetActive(false);
+						break;
 					}
 					eFieldPlayerText[i].text = PlayerInformationText.GetText(id, eIsOneByte);
 				}
@@ -78,17 +73,12 @@
 				if(transform != null){
 					eGoalKeeperText[i] = transform.gameObject.GetComponent<Text>();
 
-					int id = 0;
+					int id;
 					if(i < kn){
 						id = (int)PDefine.GetLabelType(eParent.mKeeperList[i]);
-					}else{
-						int no = i-kn;
-						if(no < eParent.mSkillList.Length){
-							id = (int)eParent.mSkillList[i-kn];
-						}else{
-							transform.gameObject.SetActive(false);
-							break;
-						}
+					}else if(!TryGetSkillId(i-kn, out id)){
+						transform.gameObject.SetActive(false);
+						break;
 					}
 					eGoalKeeperText[i].text = PlayerInformationText.GetText(id, eIsOneByte);
 				}
@@ -96,6 +86,17 @@
 		}
 	}
 
+	// _no counts from the first child after the parameter labels. Returns false when the skills
+	// have run out.
+	private bool TryGetSkillId(int _no, out int _id){
+		if(_no < eParent.mSkillList.Length){
+			_id = (int)eParent.mSkillList[_no];
+			return true;
+		}
+		_id = 0;
+		return false;
+	}
+
 	public void SetView(bool _keeper){
 		eKeeper.SetActive(_keeper);
 		eField.SetActive(!_keeper);
